The wage settlement print grid mishandles gaps in the list of employee codes it receives. A trailing or doubled comma adds a blank code to the lookup, and a list of nothing but separators brings no "please tick employees" alert. When no codes arrive at all, the page alerts but still searches for a blank code, so an employee without a code could appear on a wage printout nobody asked for. Blank entries and spaces around codes should be ignored. With no real code left, the user should get the existing alert and an empty grid, with no employee lookup.

The page receives its employees as one comma-separated text, either from a cache entry or from the idPersons query parameter, and keeps that raw text in a string field. Two places then interpret it, and they do not agree. Page_Load asks whether the text is null or empty in order to decide on the alert, while SelectTable splits it on commas and treats every piece as an employee code.

The trouble starts in the split. Split(',') returns a piece for each gap, including gaps with nothing in them, and the loop quotes each piece without looking at it. The comment in the loop says as much: empty input becomes a single quoted blank, and a trailing comma adds one more. The closing TrimEnd(',') only removes the separator that the loop itself appends, so it does nothing about blank elements.

Take the input "A1,". The present loop produces 'A1','' and the filter reads code in ('A1','') order by code. The service is asked for A1 and also for anyone whose code is blank. If such a person record exists, it comes back as an extra row beside the employee who was actually chosen. Under the new lines the same input gives one code, A1, and the filter is code in ('A1') order by code.

Take "," next. The present check in Page_Load sees a text of length one, which is neither null nor empty, so no alert is registered, and SelectTable goes on to ask for code in ('','') order by code. The user most likely gets an empty grid with no explanation. With the new lines the list holds no codes, the alert is registered and the person service is not asked at all.

A missing parameter shows the same fault from the other side. The alert does fire, but idPersons is null, SelectTable swaps in an empty string, and the filter becomes code in ('') order by code. So the page tells the user to tick employees and may at the same time list someone who has no code. The comment beside the check promises that the grid comes back empty, and the query does not guarantee it.

The root cause is that "is there anything to print" and "which codes do we look up" are answered from different readings of the same text. I want one reading, done as soon as the text arrives, with both questions answered from its result. That is why the field becomes a list of codes, personCodes, filled by a small ParsePersonCodes helper in both branches of Page_Load. The field is private, so its type and name can change without touching anything outside the class.

A smaller fix would be to pass StringSplitOptions.RemoveEmptyEntries to the existing split. It deals with the trailing comma, but an input made only of separators then leaves ids empty and the filter becomes code in () order by code, which is hardly a valid condition. It also leaves the alert check looking at the raw text. I would need a second guard in SelectTable and a second parse in Page_Load, which is the same disagreement again.

Spaces need a decision too. For "A1, B2" the present loop asks for 'A1',' B2', and the leading space stops the second code from matching an employee stored as B2. I trim each piece before testing it, so a piece made only of spaces counts as blank and " B2" becomes B2. A code that really begins with a space would stop matching, but I consider that very unlikely for an employee code. Spaces inside a code are left as they are.

I do not remove repeated codes. A code that appears twice inside an in (...) condition still selects its row once, so duplicates do no harm to the result, and filtering them would be a separate concern. The parsed list keeps the order and the repeats of the input, and the rows are still sorted by the order by code clause that stays in the filter.

For well-formed input nothing should move. With "A1,B'2" the present loop builds 'A1','B''2', and the new lines must build exactly that. I keep the same doubling of single quotes per code and the same outer format string. Collecting the quoted codes and joining them with commas means there is no trailing separator to strip afterwards. I use string.Join on an array, which works on any framework version this project could reasonably target.

With an empty list SelectTable returns early, after the three columns have been added to the table. That position matters: LoadData binds whatever comes back, and the grid needs a table with ItemID, ItemCode and ItemName even when there are no rows. Returning null, or skipping the binding from Page_Load, would make the empty case a different path through the page for no benefit.

The cache branch needs no special treatment beyond parsing. The value still goes through Convert.ToString, and the neighbouring comment says that a removed or expired key yields an empty string, which parses to no codes. Reloading with a used key therefore still ends in the alert, now without a pointless query behind it. The read still comes before the delete, so the one-time use of a key is unaffected. The query-string branch can deliver null, so the helper accepts null the same way the old loop did.

The alert keeps its text and its script key; only the condition that triggers it changes, from an empty string to an empty list. Several comments become false along the way: the file summary that speaks of the idPersons field, the field's own summary about staying null, the note in the else branch, and the remark about a trailing comma producing an extra element. I rewrite these together with the code, because they currently describe the fault as expected behaviour.

A test should pin the filter text for a few inputs. "A1,B2" has to give code in ('A1','B2') order by code, as it does today, and "A1,,B2", "A1,B2," and " A1 , B2 " should all give that same text. For null, an empty text, "," and " , " it should check that the alert is registered, that FindTable is never called and that the bound table has its three columns and no rows. The code B'2 deserves a case as well, so that the quote doubling survives the move to a joined list.

@@ -1,12 +1,15 @@
 /*
  * Builds a printable grid listing selected employees by code and name for the wage settlement
  * detail report. Page_Load gets a comma-separated list of employee codes, either from a one-time
- * cache entry or from the idPersons query parameter, and stores it in the idPersons field. It then
- * calls InitGrid to define the grid's columns and LoadData to fill them, with SelectTable querying
- * the person service. The grid is created in the constructor and added to the page in
+ * cache entry or from the idPersons query parameter, and ParsePersonCodes turns it into the codes
+ * kept in the personCodes field, leaving out blank entries. Page_Load then calls InitGrid to
+ * define the grid's columns and LoadData to fill them, with SelectTable querying the person
+ * service only when there is at least one code. With no codes the user is alerted and the grid
+ * stays empty. The grid is created in the constructor and added to the page in
  * Page_PreLoad, so it exists before any data is bound to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using AjaxPro;
 using Lanmeria.EAP.RWS.Base;
@@ -32,10 +35,11 @@
         /// </summary>
         private readonly TongGrid gridItem;
         /// <summary>
-        /// Set in Page_Load and read by SelectTable, so it must be assigned before LoadData runs;
-        /// it stays null when neither query parameter is given.
-        /// </summary>
-        private string idPersons;
+        /// The employee codes to list, trimmed and without blank entries. Set in Page_Load and read
+        /// by SelectTable, so it must be assigned before LoadData runs; it is empty, never null,
+        /// when no usable code is given.
+        /// </summary>
+        private List<string> personCodes = new List<string>();
 
         /// <summary>
         /// The grid is created in the constructor so it exists before Page_PreLoad adds it to the
@@ -98,21 +102,24 @@
             {
                //优化：大量打印从参数传递转化为缓存中取值后删除缓存
                 var c = ServiceFactory.getService() as ICacheService;
-                // A key that has already been removed or has expired yields an empty string.
-                this.idPersons = Convert.ToString(c.Get(cacheKeyIdPersons, DataType.EAPFormula, CacheLevel.All));
+                // A key that has already been removed or has expired yields an empty string, and
+                // therefore no codes.
+                this.personCodes = ParsePersonCodes(
+                    Convert.ToString(c.Get(cacheKeyIdPersons, DataType.EAPFormula, CacheLevel.All)));
                 // Deleting right after the read makes each cache key usable only once.
                 c.Delete(cacheKeyIdPersons, DataType.EAPFormula, CacheLevel.All);
             }
             else
             {
-                // A missing parameter leaves idPersons null, which SelectTable treats as an empty
+                // A missing parameter is null here, which ParsePersonCodes turns into an empty
                 // list.
-                this.idPersons = Request.QueryString["idPersons"];
-            }
-
-            // With no ids the user gets an alert, but the grid is still built and comes back
-            // empty.
-            if (string.IsNullOrEmpty(idPersons))
+                this.personCodes = ParsePersonCodes(Request.QueryString["idPersons"]);
+            }
+
+            // With no codes the user gets an alert, and the grid is still built but stays empty.
+            // The check looks at the parsed codes, so a text made only of commas or spaces counts
+            // as no selection too.
+            if (this.personCodes.Count == 0)
             {
                 RegisterClientScriptBlock("WagesSettleDetailRptPrint","<script language='javascript'>top.alert('请勾选需要打印的员工！');</script>");
             }
@@ -123,6 +130,31 @@
             LoadData();
 
             ResponseScriptAfter();
+        }
+
+        /// <summary>
+        /// Splits the comma-separated text into employee codes. Spaces around a code are removed
+        /// and blank entries are left out, so "A1, B2," gives A1 and B2. The codes keep the order
+        /// of the text.
+        /// </summary>
+        /// <param name="idPersons">The text from the cache or the query string; may be null.</param>
+        /// <returns>The codes found, or an empty list when there are none.</returns>
+        private static List<string> ParsePersonCodes(string idPersons)
+        {
+            var codes = new List<string>();
+
+            foreach (var entry in (idPersons ?? string.Empty).Split(','))
+            {
+                var code = entry.Trim();
+                // Leading, trailing and doubled commas all produce blank entries, which do not
+                // stand for any employee.
+                if (code.Length > 0)
+                {
+                    codes.Add(code);
+                }
+            }
+
+            return codes;
         }
 
         private void InitGrid()
@@ -189,21 +221,26 @@
             dt.Columns.Add("ItemCode");
             dt.Columns.Add("ItemName");
 
-            var ids = string.Empty;
-            // The ids are comma-separated employee codes, since the filter matches on code, not
-            // id. Each is quoted, with single quotes doubled. For example "A1,B'2" becomes
-            // 'A1','B''2'.
-            foreach (var s1 in (idPersons ?? string.Empty).Split(','))
-            {
-                // Empty or null input splits into one empty element, so the list becomes '' and
-                // the query looks for an empty code. A trailing comma, as in "A1,", adds the same
-                // extra '' entry.
-                ids += string.Format("'{0}',", s1.Replace("'", "''"));
+            // Without any code there is nobody to look up. The table is returned with its columns
+            // but no rows, so the grid can still be bound.
+            if (this.personCodes.Count == 0)
+            {
+                return dt;
+            }
+
+            // The filter matches on the employee code, not the id. Each code is quoted, with
+            // single quotes doubled. For example the codes A1 and B'2 become 'A1','B''2'.
+            var quotedCodes = new List<string>(this.personCodes.Count);
+            foreach (var code in this.personCodes)
+            {
+                quotedCodes.Add(string.Format("'{0}'", code.Replace("'", "''")));
             }
 
             // The order-by clause is appended into the filter text, so rows come back sorted by
             // code.
-            var filter = string.Format("code in ({0}) order by code", ids.TrimEnd(','));
+            var filter = string.Format(
+                "code in ({0}) order by code",
+                string.Join(",", quotedCodes.ToArray()));
             // The person service is asked for the id, code and name fields, with the built text
             // used as its filter.
             var uft = (ServiceFactory.getService() as IPersonService).FindTable("id,code,name", filter);
